The report type descriptor exists once per process, and its Tasks property gives every caller the very same collection. A caller that adds a task to what it received, for example to build a menu, changes the list for everyone else until the process ends. Reading Tasks should always give the two standard tasks, generate first and create spec second, whatever earlier callers did with their result. Each read should return a separate collection that the caller may alter freely, while the task objects inside remain the same shared ones as today.

CmoType is a single shared descriptor, as its own summary says, and the list of tasks it offers is kept in one static collection, c_Tasks. The private constructor fills that collection with a GenerateTask and a CreateSpecTask, and the Tasks property then returns the field itself. Nothing stands between a caller and the object the descriptor relies on.

That is the fault. CollectionOfICmiTask is mutable: this class itself builds it by calling Add on an empty one. Whoever reads Tasks holds the same reference and can do the same. The constructor runs once, from the static constructor, so nothing ever restores the list afterwards. A local adjustment by one piece of code becomes a permanent, process-wide change to what a report type claims to support.

A concrete case shows it. Say one caller reads Tasks, gets two entries, and adds a third for its own menu. Under the present lines the next caller reads Tasks and gets three entries, because it is handed the same object. If the first caller runs its code twice, the list grows to four. With the new lines the first caller changes only its own collection, and the next read gives two entries again, generate followed by create spec.

The second case is the plain one: a caller that only reads. It gets a collection with the same two tasks in the same order, before and after. The only thing it could notice is that two successive reads no longer return the same collection object. Code that compares those references, or that deliberately registers a task by adding to Tasks, would behave differently. I think neither is likely, but the second is worth a search through the program before this goes in, since it is exactly the behaviour being taken away.

I want the task objects themselves to stay shared. Creating a new GenerateTask and CreateSpecTask on every read would also isolate the list, but it would change more than needed: a caller that remembers a task from one read and looks for it in a later one would stop finding it, and whatever the task constructors do would be repeated each time. So I keep one instance of each in static readonly fields and build only the collection around them per read.

Another route is to keep c_Tasks as a private master and copy it in the getter. That needs enumeration or a copying constructor on CollectionOfICmiTask, and the only things this class uses on it today are the parameterless constructor and Add. Holding the two tasks directly and adding them to a new collection relies on just those two operations. A read-only wrapper is less attractive still, because the property type is CollectionOfICmiTask and callers that legitimately adjust their copy would start to fail.

The construction order deserves care. At present the tasks are created inside the instance constructor, which means before c_Instance is assigned. I move their creation to the static constructor and keep them ahead of the descriptor, so a task constructor sees the same state of this class as it does now, and the descriptor never exists without its tasks. The two fields can be readonly because the static constructor is the only place that sets them.

With the tasks gone from it, the instance constructor has nothing left to do. I keep it, since its being private is what prevents a second descriptor from being made, and I replace its comment. The old one explains that a static field is filled from an instance constructor, which would no longer be true. That arrangement was awkward in any case, as any further construction would have replaced the shared list.

Serialisation should be unaffected. The class summary states that only a helper is written and that it resolves back to Instance, so the new fields are never part of a stream; they are static anyway. A descriptor that comes back from deserialising is the same one, and its Tasks property follows the same path. I extend the summary so that it says which parts are shared and which are not.

There is also a small gain for concurrent use. Today one thread can be walking the list while another adds to it. Once each read produces its own collection, that interference goes away unless callers pass a collection between threads themselves. The cost is one small collection with two additions per read, which I consider negligible for a list of this kind, even where a loop reads the property on each pass.

A test should pin down the isolation first: read Tasks, add an entry to the result, read again, and expect exactly two entries in the usual order. It should also check that two reads give different collection objects while the task at each position is the same object in both. The last check matters because it would catch a later simplification that creates new tasks on every read.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Single shared descriptor for report type CMOs. Serialising writes only a helper that
     /// resolves back to Instance, so deserialising never yields a second CmoType.
+    /// The task objects are shared in the same way, but the collection returned by Tasks is
+    /// not: every read gives the caller a collection of its own.
     /// </summary>
     [Serializable]
     public class CmoType : ICboType, ISerializable
@@ -16,25 +18,28 @@
 
         private CmoType()
         {
-            // c_Tasks is static but filled here. This constructor runs once, from the static
-            // constructor.
-            c_Tasks = new CollectionOfICmiTask();
-
-			// These tasks can only be performed over a type directory collection	
-
-			c_Tasks.Add(new GenerateTask());
-			c_Tasks.Add(new CreateSpecTask());
+            // Nothing to set up: the descriptor has no state of its own. The constructor is
+            // private so that only the static constructor can create the one Instance.
         }
 
         static CmoType()
         {
+            // The tasks are created once and come before the descriptor, so that Instance
+            // never exists without them.
+            c_GenerateTask = new GenerateTask();
+            c_CreateSpecTask = new CreateSpecTask();
+
             c_Instance = new CmoType();
         }
         #endregion
 
         #region Fields
         static private CmoType c_Instance;
-        static private CollectionOfICmiTask c_Tasks;
+
+        // The shared task objects. They are kept singly, not in a collection, so that there
+        // is no shared list that a caller could get hold of and change.
+        static private readonly GenerateTask c_GenerateTask;
+        static private readonly CreateSpecTask c_CreateSpecTask;
         #endregion
 
         #region Public Properties
@@ -66,9 +71,16 @@
             get {return false;}
         }
 
+        /// <summary>
+        /// The tasks offered by this CMO type, generate first and create spec second.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new collection, which the caller may change without affecting
+        /// anyone else. The task objects in it are the same ones every time.
+        /// </remarks>
         public CollectionOfICmiTask Tasks
         {
-            get {return c_Tasks;}
+            get {return BuildTasks();}
         }
 
         public Type Type // the type of the CMO that this CmoType describes
@@ -76,6 +88,23 @@
             get { return typeof(Cmo); }
         }
         #endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Puts the shared task objects into a new collection.
+		/// </summary>
+		/// <returns>a collection that nobody else holds a reference to</returns>
+		static private CollectionOfICmiTask BuildTasks()
+		{
+			CollectionOfICmiTask tasks = new CollectionOfICmiTask();
+
+			// These tasks can only be performed over a type directory collection
+			tasks.Add(c_GenerateTask);
+			tasks.Add(c_CreateSpecTask);
+
+			return tasks;
+		}
+		#endregion
 
 		#region ISerializable Members
 		void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctx)
